Some of the main window's commands that write files let a failure escape. If the Aircrafts screen's save on exit throws, the exception leaves the closing handler, so the window's close is not cleanly kept open the way a failed Commands or GhostMouse save is. If writing the CMC file fails, the error goes straight to the message loop. If the navigation database scan fails partway, the wait cursor stays on and the status line still shows the last progress text, as if the scan were still running. Each such failure should be shown to the user as a failed save already is, and the window should stay usable.

The main window already has one careful path for a failing file write. In `AskSave`, when the user answers Yes, the screen's `save` runs inside a try, any exception becomes a "File save error" message box, and the method then returns `!unsaved()`. A save that threw therefore leaves the screen unsaved, and the closing handler keeps the window open. The summary above `AskSave` states that rule: a save that fails (shown) or is cancelled keeps the window open.

Three other places write files and follow none of that. `FSXcontrols_FormClosing` calls `Aircrafts.ForceSave()` bare, with only a comment saying the Aircrafts screen asks about its file itself. `mnCMCfile_Click` calls `GhostMouse.CreateCMCfile()` bare. `mnNavDatabase_Click` sets the wait cursor, runs `new BGLreader().BGLScan(...)` with a callback that writes each progress string into `lbStatus` and refreshes `stbMain`, and only then sets the cursor back to `Cursors.Default`. Nothing there catches anything either.

The cause is the same in all three. The exception propagates out of an event handler into the message loop. What happens then depends on how the application handles thread exceptions, which is probably the framework's default dialog or a termination. Either way it is not the in-window report the user gets for the other screens, and the state the handler was meant to restore is left as it was. In the navigation case that state is visible: the line that resets the cursor never runs, so the form keeps the wait cursor, and `lbStatus` keeps whatever the scan last reported.

Here is one concrete case. Suppose the scenery scan throws after reporting some progress string. Today the form's `Cursor` stays `Cursors.WaitCursor`, the status line still holds that last progress text, and the user gets no message from the window itself. After the fix, the cursor is put back in a finally block, the status line says "Navigation database not written", and a box captioned "Navigation database error" shows the exception's message. When the scan succeeds, nothing changes: the cursor goes back to default and the status line keeps the last progress text, as it does now.

The second case is the close. Suppose the Aircrafts screen has unsaved changes and `ForceSave` throws, for example because its file cannot be written. Today the exception leaves `FSXcontrols_FormClosing` before `e.Cancel` is assigned, and the Commands and GhostMouse prompts never appear. After the fix, the failure is shown in a "File save error" box, as in `AskSave`, and `e.Cancel` is set to true. The handler returns at once, so the window stays open with nothing lost. That is the rule the `AskSave` summary already gives for the other two screens.

I give the closing handler its own test for the Aircrafts failure instead of routing the Aircrafts screen through `AskSave`. The comment says that screen asks about its file itself. If the user declines inside `ForceSave`, `IsUnsaved()` probably stays true, and judging the result by `!unsaved()` would then hold the window open against the user's own answer. So only an exception keeps the window open for that screen. A plain "No" still lets it close, as today.

I do not want the same try/catch and `MessageBox.Show` line copied into four places. I add one small static helper. It runs a piece of work typed as the file's own `Action` delegate, shows any exception's message in an error box with a caption the caller gives, and returns whether the work finished. `AskSave` then uses it in place of its inline try/catch, with the same "File save error" caption. `AskSave` keeps the same behaviour: the box appears, and `!unsaved()` still decides the result.

The helper is static and touches no form state, because `AskSave` is static too. What is specific to each command stays in its handler: resetting the cursor and writing the status text for the navigation database, and setting `e.Cancel` for the close. Putting cursor handling into the helper would add a wait cursor to the CMC command, which does not set one today. That is a change nobody asked for.

I call the screens through lambdas, such as `() => Aircrafts.ForceSave()`, rather than method groups. An expression lambda whose body is a method call converts to a void delegate whatever the method returns, so the calls compile exactly as the bare calls did. The existing `AskSave` call sites still pass `Commands.ForceSave` and `GhostMouse.ForceSave` as method groups, and those are unchanged.

Inside the namespace, the name `Action` resolves to the file's own parameterless delegate, not the system one. The existing `AskSave` signature already relies on that, so the helper's parameter means the same thing. The nested progress lambda passed to `BGLScan` is unchanged. It only moves inside the outer lambda, so its target type stays whatever `BGLScan` expects.

For the navigation command, I keep the cursor reset in a finally block even though the helper catches `Exception`. Anything that escapes the helper still leaves the form with a normal cursor. The failure status text is set only when the helper reports failure, so a successful run keeps its last progress line.

The message box is shown from inside the helper while the form's cursor is still the wait cursor. The box is a separate window, so it shows the normal pointer, and the form's cursor is reset as soon as the box closes. I accept that rather than splitting the helper into a catch part and a show part.

Some things stay as they are. The captions and texts of the existing prompt in `AskSave` are unchanged. The order of the Commands and GhostMouse prompts and their short-circuit on Cancel are unchanged. `FSXcontrols_FormClosed`, the device and quick views commands, and every public member are untouched. The construction path that the tests use, including `GetFSXCommand`, `AircraftFilter`, `FontSize` and `FSXLink`, is untouched as well.

A test should pin the navigation case: make the scan fail, for instance by pointing it at unreadable scenery if the test setup allows that, with the message box dismissed automatically. It should then check that the form's `Cursor` is `Cursors.Default` and that the status text reads "Navigation database not written". A second test should make the Aircrafts save throw on close and check that the form is still open afterwards. A third should check that a successful CMC command still writes its file with no box shown.

@@ -140,8 +140,13 @@
         /// <summary>Asks to save each screen's changes; Cancel keeps the window open.</summary>
         private void FSXcontrols_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The Aircrafts screen asks about its file itself.
-            if (Aircrafts.IsUnsaved()) Aircrafts.ForceSave();
+            // The Aircrafts screen asks about its file itself; a save that fails (shown) keeps the
+            // window open, as it does for the other screens.
+            if (Aircrafts.IsUnsaved() && !Attempt("File save error", () => Aircrafts.ForceSave()))
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Cancel = !AskSave("Commands", Commands.IsUnsaved, Commands.ForceSave)
                 || !AskSave("GhostMouse", GhostMouse.IsUnsaved, GhostMouse.ForceSave);
         }
@@ -155,11 +160,28 @@
                 {
                     case DialogResult.Cancel: return false;
                     case DialogResult.Yes:
-                        try { save(); }
-                        catch (Exception ex) { MessageBox.Show(ex.Message, "File save error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        Attempt("File save error", save);
                         return !unsaved();
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Runs work that writes a file; a failure is shown in a box with the given caption instead
+        /// of escaping to the message loop. Tells whether the work finished.
+        /// </summary>
+        private static bool Attempt(string caption, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void FSXcontrols_FormClosed(object sender, FormClosedEventArgs e)
@@ -230,19 +252,29 @@
 
         private void mnCMCfile_Click(object sender, EventArgs e)
         {
-            GhostMouse.CreateCMCfile();
-        }
-
-        /// <summary>Writes EQnavDB.bin from the scenery library, its progress in the status line.</summary>
+            Attempt("File write error", () => GhostMouse.CreateCMCfile());
+        }
+
+        /// <summary>
+        /// Writes EQnavDB.bin from the scenery library, its progress in the status line; a failure
+        /// is shown and noted there, and the cursor is put back either way.
+        /// </summary>
         private void mnNavDatabase_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            new BGLreader().BGLScan(s =>
-            {
-                lbStatus.Text = s;
-                stbMain.Refresh();
-            });
-            Cursor = Cursors.Default;
+            try
+            {
+                if (!Attempt("Navigation database error", () => new BGLreader().BGLScan(s =>
+                {
+                    lbStatus.Text = s;
+                    stbMain.Refresh();
+                })))
+                    lbStatus.Text = "Navigation database not written";
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void cbAircraft_SelectedIndexChanged(object sender, EventArgs e)
